Several checks in the Luftenstein room tests can pass without proving anything. The wall test would stay green if a soldier's shots never hurt the LuftMan at all. The spawn test accepts a game with no pilots and no barrels, and its loss check does not notice an exit that is already losing. Neither test confirms that the cabinet really started the game with an unhurt LuftMan and the hub's player put away. Please make these tests fail in such cases, while every check they make today stays in force.

The weakest check is in the wall test. It moves the LuftMan to `at.z - 6f`, runs one frame, calls `soldier.shootThePlayer()` 20 times and expects his health to be exactly 100. The walls are meant to be the reason, but the assertion holds just as well if the call does nothing or if the LuftMan cannot be hurt. Suppose `shootThePlayer` returned at once: the health is 100 before the 20 calls and 100 after them, so the test passes today with no wall involved.

What is missing is a counterpart in which the shots do land. After the wall check I move the LuftMan to the soldier's own position, as the loss test already does, and keep firing until his health drops below 100. The loop allows at most 360 rounds of one shot and 5 frames, which is 1800 frames. That is the same budget as the 60 rounds of 30 frames in the loss test. With the do-nothing `shootThePlayer`, and no other soldier hitting him, the health is still 100 when the loop ends, and `health.health < 100f` fails as it should.

The order matters, because the wall check compares with a full 100 and so has to come before anything that wounds him. I also fetch the health handler once and keep it, since a second lookup could go wrong if he died in the middle of the loop. Short steps of 5 frames make that unlikely anyway. Frames have to run between the shots because soldiers probably also fire by themselves. The second half therefore proves that he can be shot where no wall protects him, not which soldier hit him. I considered firing another 20 shots without running frames, but from a shared position I cannot tell whether a single direct shot must connect.

The spawn test has the same flaw in a different form. `Assert.All` over the found `LuftBarrel` objects passes on an empty array, so with zero barrels the height 1000.775 is never compared with anything. The pilot line compares `currentSolCount` with the number of pilots found, and 0 equals 0. If the spawn manager placed neither, both lines would pass, although the comment above them says that pilots and barrels were placed. Requiring each array to be non-empty first makes both cases fail, and the existing comparisons then run on real objects.

The loss part loops while `hud.EXIT.losing` is false and then asserts that it is true. If the flag were already true on entry, the loop would run zero rounds and the assertion would pass without a single shot. The health text has a similar gap, because a HUD that always showed "000" would satisfy the later comparison. Checking both just before the loop, when he has been moved but no frame has run since, ties the loss to what happens among the soldiers.

Both tests depend on `PlayLuftenstein`, which presses "Interact" at the cabinet for 14 * 60 frames and returns the player without looking at the result. That is the right place to confirm that the LuftMan exists, that his health is 100 and that the hub's player is inactive. A cabinet that fails to start the game then shows up as a clear assertion there, not as a null reference further on.

Full health at that moment is a safe demand, because the wall test already needs 100 later in the same session. The inactive player is an inference: the loss test speaks of the player being back, which probably means that he is switched off during the game. That should be checked on the first run, as should the assumption that the room markers always yield at least one pilot and one barrel.

Nothing existing is loosened. The height precision, the pilot count, the 20 shots and the exact 100 behind the wall all stay as they are. No game code has to change, and a failure in one of the new checks would point to a setup that the old assertions silently accepted.

@@ -18,6 +18,10 @@
             player.SetPosition(GameObject.Find("ArcadeCabinet").transform.position - new Vector3(0f, 1.75f, 1.2f));
             Engine.RunFrames(10);
             Press("Interact", 14 * 60);
+            // The game is really on: the LuftMan is awake and unhurt, and the hub's player is put away meanwhile.
+            Assert.NotNull(LuftMan.TheLuftMan);
+            Assert.Equal(100f, HealthHandler.getHandler(LuftMan.TheLuftMan.gameObject).health);
+            Assert.False(player.gameObject.activeSelf);
             return player;
         }
 
@@ -30,8 +34,12 @@
             // rooms' markers, then took the markers and itself away; the HUD counts the pilots.
             Assert.Same(LuftMan.TheLuftMan, GameObject.Find("LuftMan"));
             Assert.NotEmpty(Object.FindObjectsOfType<LuftSoldier_Controller>());   // on the hall's two soldier markers (one may be down already)
-            Assert.Equal(LuftExitDoorController.currentSolCount, Object.FindObjectsOfType<LuftPilot_Controller>().Length);
-            Assert.All(Object.FindObjectsOfType<LuftBarrel>(), b => Assert.Equal(1000.775f, b.transform.position.y, 3));
+            var pilots = Object.FindObjectsOfType<LuftPilot_Controller>();
+            Assert.NotEmpty(pilots);
+            Assert.Equal(LuftExitDoorController.currentSolCount, pilots.Length);
+            var barrels = Object.FindObjectsOfType<LuftBarrel>();
+            Assert.NotEmpty(barrels);
+            Assert.All(barrels, b => Assert.Equal(1000.775f, b.transform.position.y, 3));
             Assert.NotEmpty(Object.FindObjectsOfType<LuftCurrentAmmoPickUp>());
             Assert.Single(Object.FindObjectsOfType<Luft_MachineGun_Pickup>());
             Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("pSpawn"));
@@ -42,6 +50,9 @@
             // Put among the soldiers he is shot down: dead, the exit loses and the player is back with no reward.
             var soldier = Object.FindObjectOfType<LuftSoldier_Controller>();
             LuftMan.TheLuftMan.GetComponent<vp_FPController>().SetPosition(soldier.transform.position);
+            // Nothing is lost before they shoot, so the loss is their doing.
+            Assert.False(hud.EXIT.losing);
+            Assert.NotEqual("000", hud.Health_text.Text);
             for (int i = 0; i < 60 && !hud.EXIT.losing; i++) Engine.RunFrames(30);
             Assert.True(hud.EXIT.losing);
             Assert.Equal("000", hud.Health_text.Text);
@@ -58,10 +69,21 @@
             // A soldier's shots at the LuftMan a room back, behind the end wall beside its doorway: the wall takes them.
             var soldier = Object.FindObjectOfType<LuftSoldier_Controller>();
             var at = soldier.transform.position;
-            LuftMan.TheLuftMan.GetComponent<vp_FPController>().SetPosition(new Vector3(at.x, HubGames.LuftAt.y, at.z - 6f));
+            var luftMan = LuftMan.TheLuftMan.GetComponent<vp_FPController>();
+            var health = HealthHandler.getHandler(LuftMan.TheLuftMan.gameObject);
+            luftMan.SetPosition(new Vector3(at.x, HubGames.LuftAt.y, at.z - 6f));
             Engine.RunFrames(1);
             for (int i = 0; i < 20; i++) soldier.shootThePlayer();
-            Assert.Equal(100f, HealthHandler.getHandler(LuftMan.TheLuftMan.gameObject).health);
+            Assert.Equal(100f, health.health);
+
+            // With no wall between them he is hit, so it was the wall that kept him whole.
+            luftMan.SetPosition(soldier.transform.position);
+            for (int i = 0; i < 360 && health.health >= 100f; i++)
+            {
+                soldier.shootThePlayer();
+                Engine.RunFrames(5);
+            }
+            Assert.True(health.health < 100f);
         }
     }
 }
